Links that jump to a bookmark, in the same document or in another file, show a hover tooltip that begins with "Jump to". When report code appends such a link to the document body, that wording is always English, even in a report produced in another language. The bookmark link paragraphs that are returned to the caller already take the same words from the translated strings. Every appended bookmark link should show the translated wording too, so a translated report does not mix languages. English tooltips, link targets and the visible link text should stay as they are.

The tooltip on a bookmark link is built in two different ways in this class. The places that append a link paragraph to the document body set ToolTip to the literal "Jump to " plus hyperlinkText. The three places that only build a paragraph and hand it back call IL8NHelper._getstring with a category, the key "S8" and "Jump to", then add a space and hyperlinkText. The same phrase is therefore translatable in one group and frozen in English in the other.

The literal occurs four times: in the variant that forces the link run to be not bold, in the plain AddHyperlinkToBookmark, in the version that also sets MirrorIndents and indents the paragraph, and in the version whose Target points into another file. The summary on AddHyperlinkToBookmark even describes the tooltip as fixed English. This is not confined to one report either: the CMMC system security plan, for instance, calls the indented overload, so its links carry the English words whatever language the rest of the document is in.

The translated phrase already has a home. Both GetHyperlinkToBookmarkParagraph overloads look it up under "VulnerabilityScanDetailReport" with "S8", and that category is a constant in the code, not something the caller supplies. The name suggests a single report, but in practice it is already the shared location for this phrase. Reusing it means I need no new resource key, which matters because a new key would have no translations until somebody wrote them.

The smallest remedy would be to paste the _getstring call over each of the four literals. I don't like that, because separate copies are how the wording drifted apart to begin with, and I would end up with the category and key repeated in six places. Instead I want one private method that starts a jump hyperlink with History switched off and the tooltip filled in, and I want the four appending sites and the two GetHyperlinkToBookmarkParagraph overloads all to use it.

That method takes only the link text. It leaves the destination to the caller, because this is the one part that really differs: five of the six sites set Anchor to bookmarkId, while the other-file version sets Target to otherFile, "#" and bookmarkId. Passing both as optional parameters would invite a call with neither or with both. Setting a single property straight after the call keeps each site readable and shows at a glance whether the jump stays inside the document.

I considered going further and moving the run's text, colour and font setup in there as well. The sites are not alike in that respect: one sets Bold to False before the run goes into the hyperlink, and the short returning builder sets size and font names. Folding that in would mix a wording fix with formatting, so the run handling stays where it is and the helper deals only with the hyperlink object.

I also thought about letting callers of the appending methods pass their own category. That would mean changing public signatures or adding more overloads, and each report would then need its own "S8" entry with the same meaning. The fixed category gives every caller the right result without touching a single call, and the public signatures keep their present shape.

Take hyperlinkText "Findings" with nonHyperlinkText "See ". Today AddHyperlinkToBookmark produces the tooltip "Jump to Findings" in every language. With the lookup, English should still give "Jump to" plus a space plus "Findings", which is the same string. If the German entry for "S8" were "Gehe zu", the tooltip would become "Gehe zu Findings", whereas at present it stays English. The Anchor is bookmarkId in both cases, and the visible words are untouched.

For the other-file version, otherFile "Detail.docx" and bookmarkId "B12" give the Target "Detail.docx#B12" both before and after; only the tooltip's opening words can differ. I assign Anchor or Target after the object is created instead of inside the initializer, which should make no difference because these are plain property assignments on an object that has not yet been added to a paragraph.

A few edges deserve a thought. A null hyperlinkText concatenates as empty text in the old form and the new one, so that case does not move. If a language has no entry for the key, _getstring probably falls back to its third argument, which would keep the English words; that still has to be checked in the helper class, though the returning builders already depend on the same behaviour. It also has to be checked that the English entry reads exactly "Jump to", since that is what keeps English output identical. Languages that would put the verb after the link text are still not served well, because the phrase is always a prefix, but that limit already exists in the returning builders and I leave it alone.

The summary on AddHyperlinkToBookmark becomes false once the wording is looked up, so it has to change along with the code. Its example remains useful as long as it says that "Jump to Findings" is the English result. The helper deserves a short comment on why a vulnerability scan category serves every report, since otherwise someone may "correct" it to a per-report value and lose the translations.

A test should set a language with a known "S8" translation, call each appending method and compare the ToolTip on the resulting hyperlink with the translated phrase, a space and the link text. A second pass in English should expect "Jump to Findings". The same tests should pin Anchor to the bookmark id for links inside the document, Target to the file, "#" and the id for links to another file, and History to False throughout. The two GetHyperlinkToBookmarkParagraph overloads belong in the same set, because they now share the tooltip code and must give what they give today; the vulnerability scan report uses GetHyperlinkToBookmarkParagraph for its host entries.

@@ -644,12 +644,8 @@
             Run run2 = new Run();
 
             // create hyperlink object
-            Hyperlink hyperlink = new Hyperlink()
-            {
-                History = ExtendedBoolean.False,
-                Anchor = bookmarkId,
-                ToolTip = "Jump to " + hyperlinkText,
-            };
+            Hyperlink hyperlink = CreateJumpHyperlink(hyperlinkText);
+            hyperlink.Anchor = bookmarkId;
 
             //  create hyperlink text object
             Text hyperlinkTextObj = new Text(hyperlinkText);
@@ -675,11 +671,29 @@
 
 
         /// <summary>
+        /// Starts a hyperlink that jumps to a bookmark: History is off, and the tooltip is the
+        /// localized "Jump to" text, a space and the link text. The caller sets Anchor for a jump
+        /// inside the document or Target for one into another file, and adds the displayed run.
+        /// </summary>
+        private static Hyperlink CreateJumpHyperlink(string hyperlinkText)
+        {
+            // The translated "Jump to" text is kept under this one category and is shared by all
+            // reports, so the category does not depend on the report being built.
+            string category = "VulnerabilityScanDetailReport";
+
+            return new Hyperlink()
+            {
+                History = ExtendedBoolean.False,
+                ToolTip = IL8NHelper._getstring(category, "S8", "Jump to") + " " + hyperlinkText,
+            };
+        }
+
+        /// <summary>
         /// Appends a paragraph made of the plain label run followed by a hyperlink whose Anchor is
         /// bookmarkId, which makes it a jump inside the same document. The link run uses
-        /// HyperLinkColor, and the tooltip is the fixed English "Jump to " plus the link text. For
-        /// example, nonHyperlinkText "See " and hyperlinkText "Findings" show "See Findings" with
-        /// the tooltip "Jump to Findings".
+        /// HyperLinkColor, and the tooltip is the localized "Jump to" text, a space and the link
+        /// text. For example, nonHyperlinkText "See " and hyperlinkText "Findings" show
+        /// "See Findings", with the tooltip "Jump to Findings" in English.
         /// </summary>
         public static void AddHyperlinkToBookmark(string bookmarkId, string hyperlinkText, string nonHyperlinkText, WordDocument document )
         {
@@ -711,12 +725,8 @@
             Run run2 = new Run();
 
             // create hyperlink object
-            Hyperlink hyperlink = new Hyperlink()
-            {
-                History = ExtendedBoolean.False,
-                Anchor = bookmarkId,
-                ToolTip = "Jump to " + hyperlinkText,
-            };
+            Hyperlink hyperlink = CreateJumpHyperlink(hyperlinkText);
+            hyperlink.Anchor = bookmarkId;
 
             //  create hyperlink text object
             Text hyperlinkTextObj = new Text(hyperlinkText);
@@ -834,12 +844,8 @@
             Run run2 = new Run();
 
             // create hyperlink object
-            Hyperlink hyperlink = new Hyperlink()
-            {
-                History = ExtendedBoolean.False,
-                Anchor = bookmarkId,
-                ToolTip = "Jump to " + hyperlinkText,
-            };
+            Hyperlink hyperlink = CreateJumpHyperlink(hyperlinkText);
+            hyperlink.Anchor = bookmarkId;
 
             //  create hyperlink text object
             Text hyperlinkTextObj = new Text(hyperlinkText);
@@ -907,12 +913,8 @@
             // create second run object
             Run run2 = new Run();
 
-            Hyperlink hyperlink = new Hyperlink()
-            {
-                History = ExtendedBoolean.False,
-                Target = otherFile + "#" + bookmarkId,
-                ToolTip = "Jump to " + hyperlinkText,
-            };
+            Hyperlink hyperlink = CreateJumpHyperlink(hyperlinkText);
+            hyperlink.Target = otherFile + "#" + bookmarkId;
 
             //  create hyperlink text object
             Text hyperlinkTextObj = new Text(hyperlinkText);
@@ -966,13 +968,8 @@
             Run run2 = new Run();
 
             // create hyperlink object
-            string category = "VulnerabilityScanDetailReport";
-            Hyperlink hyperlink = new Hyperlink()
-            {
-                History = ExtendedBoolean.False,
-                Anchor = bookmarkId,
-                ToolTip = IL8NHelper._getstring(category, "S8", "Jump to") + " " + hyperlinkText,
-            };
+            Hyperlink hyperlink = CreateJumpHyperlink(hyperlinkText);
+            hyperlink.Anchor = bookmarkId;
 
             RunProperties runProperty = new RunProperties();
 
@@ -1022,13 +1019,8 @@
             run2.AsciiFont = OfficeWordAPIUtil.DefaultFontName;
             run2.HighAnsiFont = OfficeWordAPIUtil.DefaultFontName;
             
-            string category = "VulnerabilityScanDetailReport";
-            Hyperlink hyperlink = new Hyperlink()
-            {
-                History = ExtendedBoolean.False,
-                Anchor = bookmarkId,
-                ToolTip = IL8NHelper._getstring(category, "S8", "Jump to") + " " + hyperlinkText
-            };
+            Hyperlink hyperlink = CreateJumpHyperlink(hyperlinkText);
+            hyperlink.Anchor = bookmarkId;
 
             hyperlink.Add(run2);
             newParagraph.Add(hyperlink);
